Each girl's decoded data gives the maximum number of skill points per property slot, but nothing says how many of those points are already lit at a given level. It also doesn't say which property format ID each slot of the maxima belongs to. Screens that show progress must repeat the change-counting rule themselves and guess the slot order from dictionary enumeration. The decoded girl should answer both questions directly, using the same rule that produces the maxima. That rule: the first level lights one point, and every later value change lights another. Existing results must stay as they are.

Today `GirlDecode.Count` does two things. It sets `MaxLevel` to the number of level rows. It then walks every level, bumping `maxes[i]` whenever a property's two values differ from the previous level's values for the same key. The first level always counts. The slot index `i` is simply the position of the entry in the order `enhances` yields it. The result is only the end state: how many points each slot can ever reach. The loop keeps no count for any level below the top, and no field records which format ID sat at position `i`.

Callers get `maxes[i]` and the current level and then have to work out the lit count on their own. The UI probably does this by comparing `curLevel.enhances[key]` with the next level through `UnEqual`, which repeats the rule in a second place. The slot-to-ID mapping is equally implicit. The only way to learn it is to enumerate `levels[0].enhances` in the same order and hope it matches.

I want the counting rule in one place, with a level bound on it. I'll pull the loop into a public `LitPoints(int level)`. It returns a fresh array of `GirlEnhance.PropertyCount` entries, counting only levels `0` up to `level - 1`. `Count` then sets `maxes = LitPoints(MaxLevel)`. `maxes` stays the same by construction, because it is the same loop over the same range, `levels.Count`. I could keep `Count` as it is and copy the loop into a second method, but two copies of the "changed since last level" rule would drift. Storing a per-level table of lit counts in `Count` is another option, but it adds state that every caller would need to index correctly. A method that recomputes from `levels` is cheap at these sizes and has no stale data.

For the slot mapping I'll add a `propertyIds` array of the same length. `Count` fills it from the keys of `levels[0].enhances`, in enumeration order. That is the same order `i` follows on the first level, so `propertyIds[i]` names the property whose maximum is `maxes[i]`. If a girl has no level rows, the array stays all zeros, like `maxes` does in that case. I won't try to reconcile a later level that enumerates its keys in a different order. The existing comment already requires every level to use the same property IDs, and the slot logic already relies on that.

Bounds on `level`: a value above `levels.Count` is clamped to `levels.Count`, so asking past the top level gives the maxima rather than throwing. Zero or a negative value makes the loop run no times and returns all zeros. That matches "nothing lit" for a girl who hasn't been enhanced yet. Each call returns a new array, so a caller modifying the result cannot corrupt `maxes`.

Take a girl with three levels whose maxima come out as {3, 2, 3}, which is what the test expects for girl 1. Under the present lines, that array is all there is. With the new lines, `maxes` is still {3, 2, 3}. `LitPoints(1)` gives {1, 1, 1}, since the first level lights every slot. `LitPoints(0)` gives {0, 0, 0}. `LitPoints(3)` and `LitPoints(10)` both equal the maxima.

The worked example in the comment is a property whose values run (1,2), (1,2), (3,2). It gives 1 at `LitPoints(1)`, still 1 at `LitPoints(2)`, and 2 at `LitPoints(3)`, because only the third level changes it.

Nothing a caller uses changes shape: `MaxLevel`, `maxes`, `levels` and `Count` keep their names and results. The loader keeps calling `Count` once per girl. A test should pin down three things: `LitPoints(MaxLevel)` equals `maxes`; the first level lights exactly one point per slot; and out-of-range levels clamp as described. It should also check that `propertyIds` lists the first level's P1, P2 and P3 IDs in that order, which is the insertion order `GirlEnhance` uses.

@@ -57,6 +57,8 @@
     public int MaxLevel;
     // 每个属性可以点亮的技能点数：第一级一个，之后每次变化一个
     public int[] maxes;
+    // maxes 每个下标对应的属性格式ID，按第一级的顺序；没有等级时全为 0
+    public int[] propertyIds;
 
     public GirlDecode(Girl data)
     {
@@ -67,8 +69,31 @@
     {
         // MaxLevel is the number of level rows, not the largest Level value.
         MaxLevel = levels.Count;
-        maxes = new int[GirlEnhance.PropertyCount];
-        for (int lv = 0; lv < levels.Count; lv++)
+        propertyIds = new int[GirlEnhance.PropertyCount];
+        if (levels.Count > 0)
+        {
+            int i = 0;
+            foreach (int key in levels[0].enhances.Keys)
+            {
+                propertyIds[i] = key;
+                i++;
+            }
+        }
+        maxes = LitPoints(MaxLevel);
+    }
+
+    /// <summary>
+    /// 到第 level 级为止每个属性已点亮的技能点数，下标与 maxes 相同。
+    /// level 不大于 0 时全为 0，大于 MaxLevel 时按 MaxLevel 计算。
+    /// </summary>
+    public int[] LitPoints(int level)
+    {
+        int[] lit = new int[GirlEnhance.PropertyCount];
+        if (level > levels.Count)
+        {
+            level = levels.Count;
+        }
+        for (int lv = 0; lv < level; lv++)
         {
             int i = 0;
             foreach (KeyValuePair<int, EnhanceValue> one in levels[lv].enhances)
@@ -78,12 +103,13 @@
                 // level one and again at level three, so its max is 2.
                 if (lv == 0 || levels[lv - 1].enhances[one.Key].UnEqual(one.Value))
                 {
-                    maxes[i]++;
+                    lit[i]++;
                 }
                 // i counts entries in the order the dictionary yields them.
                 i++;
             }
         }
+        return lit;
     }
 }
 
